A fraction without a density of its own cannot be converted sensibly today. Volume to weight silently gives 0, and weight to volume gives infinity, or NaN for a weight of 0, even when its parent fraction has a proper density. Such a fraction should use the density of its nearest parent that has one, for compressed and uncompressed alike. A weight of 0 should always be a volume of 0. If no density exists anywhere, converting a positive weight to a volume should fail with a clear German message. Fractions with their own density must convert as before.

The four conversions between volume and weight all read the fraction's own density and divide it by 1000. That is fine as long as the density is maintained. The setter for DensityCompressed only rejects values below 0, so 0 is legal, and its comment already admits that the volume conversions then divide by zero. A density of 0 kg/m³ has no physical meaning for waste, so in practice it can only mean that nobody has entered one.

The damage differs by direction. ToCompressedWeight and ToUncompressedWeight multiply by zero and return 0, which looks like a legitimate result and disappears into any total. ToCompressedVolume and ToUncompressedVolume divide by zero, and since these are doubles nothing is thrown: a positive weight becomes positive infinity and a weight of 0 becomes NaN. Both values travel on through later arithmetic, and the place where they finally surface says nothing about the missing density.

A concrete case: a fraction has DensityCompressed 0 and a parent with 400. ToCompressedWeight(1100) computes 1100 × 0 and returns 0 today. ToCompressedVolume(440, 0) computes 440 / 0 and returns infinity. With the parent's density taken into account, the first is 1100 × 0.4 = 440 and the second is 440 / 0.4 = 1100, which are the same figures that the existing comments use for a fraction holding 400 itself.

The parent is the natural source for the missing value. The documentation of ParentFraction says that it can stand in for the current fraction in tours, so the model already treats it as a substitute. Borrowing its density is a smaller step than inventing a global default density, which would be wrong for almost every kind of waste and would give plausible but baseless numbers.

I do not want the fallback inside the getters of DensityCompressed and DensityUncompressed. The broker fills these properties from the database row, and it probably reads them back when it saves. A getter that answered with the parent's value would then write that value into the child's record, and a later correction on the parent would no longer reach the child. The properties must go on reporting what is stored, and only the conversions should look further.

So I want one private lookup, ResolveDensity, which starts at the fraction itself and moves up through ParentFraction until it meets a density above 0. It takes a selector, because the compressed and the uncompressed density need the same walk and I would rather not keep two copies of the loop. When nothing is found it returns 0, and each conversion decides what that means.

The two densities are resolved independently. A fraction that has its own compressed density but lacks the uncompressed one keeps the former and borrows only the latter. Taking both from the same fraction would be the alternative, but it would override a value that somebody has deliberately maintained, and that is worse than combining two sources.

Walking up a chain raises the question of circles. I assume that nothing stops a fraction from being its own parent, or two fractions from naming each other, so an unguarded loop could hang the program. The lookup therefore remembers the fractions it has visited and stops at the first repeat. I compare them by reference, because the base class may define equality by id, and two unsaved fractions could then count as the same one. Chains are probably only one or two levels deep, so a plain list is enough, and it needs only the System.Collections.Generic import.

The alternative density passed to ToCompressedVolume keeps its priority. A value above 0 is used as it is, and no lookup takes place at all. With 0 or a negative value the method uses the stored density today; from now on it uses the resolved one, which is the same number whenever the fraction has a positive density of its own. For weight 440 and alternative 200 the result remains 440 / 0.2 = 2200, whatever the fraction or its parents hold.

What remains is the chain in which no fraction has a density. For weight to volume I put the end of the calculation into a shared ToVolume. A weight of 0 gives 0 there before the density is even considered, because nothing takes up no space whatever its density. A positive weight without a density throws an InvalidOperationException that names the fraction. ArgumentOutOfRangeException would be misleading, since the weight is valid and it is the state of the fraction that prevents an answer.

That exception is the one change that can hurt a caller, because code that receives infinity today would now be interrupted. I accept this, as infinity is no usable volume and the message points at the master data that needs attention. Callers that convert weights for whole lists of fractions still have to be checked, to see whether they should report the problem per fraction instead of stopping altogether.

In the other direction I leave the final result alone: a volume for which no density can be found still weighs 0. It is a finite number, and summaries may rest on it, so throwing there would interrupt calculations that complete now. It is not ideal that the two directions differ, but the difference follows from what they return today, and the comment at the compressed case should say so. The existing checks for negative volumes and negative weights keep their exceptions and their texts.

One point lies outside these methods. The broker stores the parent by its id, and the fallback only helps if the loaded parent object carries its densities and not just that id. I expect that it is a fully loaded fraction, but this has to be confirmed when fractions are read. If it were only a shell with an id, its density would be 0 and a positive weight would end in the new exception instead of infinity, which at least makes the gap visible.

Tests should pin down the child without a density under a parent with 400, in both directions, and the same for an uncompressed density of 150, where a weight of 18 gives 120. A grandparent as the only source, an own density winning over the parent's, and an alternative density winning over both belong there too. Two fractions that are each other's parent, both without a density, must return 0 for a weight and throw for a positive weight's volume instead of looping. Finally, a weight of 0 without any density must give exactly 0 from both volume conversions, and DensityCompressed itself must still read 0 after a conversion that borrowed from the parent.

@@ -1,6 +1,7 @@
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Data.Layers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace zalnetec.awm.Waste
@@ -155,8 +156,9 @@
 			}
 
 			set {
-                // Negative densities are rejected, but zero is accepted. The volume conversions
-                // then divide by zero.
+                // Negative densities are rejected, but zero is accepted. It means that this
+                // fraction has no density of its own; the conversions then use the density of the
+                // nearest parent fraction that has one.
                 if(value < 0)
                 {
                     throw new ArgumentOutOfRangeException("Der Wert für die gepresste Dichte muss größer oder gleich 0 sein.");
@@ -167,6 +169,10 @@
             }
 		}
 
+        /// <summary>
+        /// Die Dichte in kg/m³ im ungepressten Zustand. Beim Wert 0 verwenden die Umrechnungen
+        /// die Dichte der nächsten übergeordneten Fraktion, für die eine hinterlegt ist.
+        /// </summary>
         public double DensityUncompressed
         {
             get
@@ -412,7 +418,8 @@
 
 		/// <summary>
 		/// Gets or sets the parent fraction which can be used in tours, if the current
-        /// fraction is not imported by the export interface.
+        /// fraction is not imported by the export interface. The conversions between volume and
+        /// weight also take a density from here, if the current fraction has none of its own.
 		/// </summary>
 		/// <value>
 		/// The parent fraction.
@@ -451,9 +458,10 @@
             {
                 throw new ArgumentOutOfRangeException("volume", "Der Wert für das Volumen muss größer oder gleich 0 sein.");
             }
-            // The density is divided by 1000: a volume of 1100 at DensityCompressed 400 gives 1100
-            // × 0.4 = 440.
-            return volume * ( DensityCompressed / 1000);
+            // The density is divided by 1000: a volume of 1100 at a compressed density of 400 gives
+            // 1100 × 0.4 = 440. If neither this fraction nor a parent has a density, the weight
+            // is 0; only the volume conversions throw in that case.
+            return volume * (ResolveDensity(f => f.DensityCompressed) / 1000);
         }
 
         /// <summary>
@@ -470,7 +478,7 @@
             }
             // Same scaling as the compressed case: volume 120 at DensityUncompressed 150 gives 120
             // × 0.15 = 18.
-            return volume * (DensityUncompressed / 1000);
+            return volume * (ResolveDensity(f => f.DensityUncompressed) / 1000);
         }
 
         /// <summary>
@@ -480,22 +488,23 @@
         /// <param name="weight">The weight.</param>
         /// <param name="alternativeDensityCompressed">If set to a value higher than 0, is used as alternative density.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The weight is positive, no alternative density is given and neither this fraction nor
+        /// one of its parents has a compressed density.
+        /// </exception>
         public double ToCompressedVolume(double weight, double alternativeDensityCompressed)
         {
             if (weight < 0)
             {
                 throw new ArgumentOutOfRangeException("weight", "Der Wert für das Gewicht muss größer oder gleich 0 sein.");
             }
-            double density = DensityCompressed;
             // Only a positive alternative replaces the stored density; 0 or a negative value falls
-            // back to DensityCompressed.
-            if (alternativeDensityCompressed > 0)
-            {
-                density = alternativeDensityCompressed;
-            }
-            // Inverse of ToCompressedWeight: weight 440 at density 400 gives 440 / 0.4 = 1100. A
-            // density of 0 yields positive infinity, or NaN for weight 0, and throws nothing.
-            return weight / (density / 1000);
+            // back to the density of this fraction or of its parents.
+            double density = alternativeDensityCompressed > 0
+                ? alternativeDensityCompressed
+                : ResolveDensity(f => f.DensityCompressed);
+            // Inverse of ToCompressedWeight: weight 440 at density 400 gives 440 / 0.4 = 1100.
+            return ToVolume(weight, density);
         }
 
         /// <summary>
@@ -504,15 +513,62 @@
         /// </summary>
         /// <param name="weight">The weight.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The weight is positive and neither this fraction nor one of its parents has an
+        /// uncompressed density.
+        /// </exception>
         public double ToUncompressedVolume(double weight)
         {
             if (weight < 0)
             {
                 throw new ArgumentOutOfRangeException("weight", "Der Wert für das Gewicht muss größer oder gleich 0 sein.");
             }
-            // Weight 18 at DensityUncompressed 150 gives 18 / 0.15 = 120. A density of 0 gives
-            // infinity or NaN instead of an exception.
-            return weight / (DensityUncompressed / 1000);
+            // Weight 18 at an uncompressed density of 150 gives 18 / 0.15 = 120.
+            return ToVolume(weight, ResolveDensity(f => f.DensityUncompressed));
+        }
+
+        /// <summary>
+        /// Finds the density to calculate with: the own one if it is set, otherwise the one of
+        /// the nearest parent fraction that has one.
+        /// </summary>
+        /// <param name="selector">Selects the compressed or the uncompressed density.</param>
+        /// <returns>The density in kg/m³, or 0 if no fraction in the chain has one.</returns>
+        private double ResolveDensity(Func<Fraction, double> selector)
+        {
+            // Parents may refer to each other in a circle, so the search ends at the first
+            // fraction it meets twice. Compared by reference, as unsaved fractions may share an id.
+            List<Fraction> visited = new List<Fraction>();
+            Fraction current = this;
+            while (current != null && !visited.Exists(f => ReferenceEquals(f, current)))
+            {
+                double density = selector(current);
+                if (density > 0)
+                {
+                    return density;
+                }
+                visited.Add(current);
+                current = current.ParentFraction;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Divides the weight by the density. A weight of 0 needs no density and gives 0.
+        /// </summary>
+        /// <param name="weight">The weight, already checked not to be negative.</param>
+        /// <param name="density">The density in kg/m³, or 0 if none was found.</param>
+        /// <returns></returns>
+        private double ToVolume(double weight, double density)
+        {
+            if (weight == 0)
+            {
+                return 0;
+            }
+            if (density <= 0)
+            {
+                throw new InvalidOperationException("Für die Fraktion \"" + Name + "\" und ihre übergeordneten Fraktionen ist keine Dichte größer als 0 hinterlegt.");
+            }
+            return weight / (density / 1000);
         }
         public override string ToString()
         {
